The portrait switch is written out twice, once in Start and once in LateUpdate. Both copies hold the same screen test, the same flag updates, the same log line and the same orient call. If only one copy is changed, a portrait launch and a later rotation stop behaving alike. Each orientation switch and its test should exist in one place, with no change in behaviour.

Start and LateUpdate each check the same condition: Screen.height greater than Screen.width, PortraitFlag false and ShouldOrient true. Start even writes it with a stray double space. When the condition holds, both set PortraitFlag to true and LandScapeFlag to false, log "PortraitMode" and call PortraitOrient. The one real difference is that Start first multiplies every GUIText fontSize by 2.5. LateUpdate's landscape branch sets the two flags the other way round and calls LandScapeOrient. The flags are what keep the layout from being applied twice, so it matters that their updates happen the same way on every path. Today that depends on two copies staying in step by hand.

I plan to pull the condition into one small method, NeedsPortrait, and the two switches into EnterPortrait and EnterLandScape. Start keeps its font enlargement inside the branch and then calls EnterPortrait. LateUpdate's branches shrink to the two calls. The square-screen comment in LateUpdate stays true, because neither test changes. The landscape test is used only once, so I leave it inline rather than wrapping it as well.

I considered folding PortraitOrient and LandScapeOrient into one method that takes the scale factors, field of view and camera x as parameters. Those bodies differ in more than values, though: PortraitOrient holds an empty loop over AllGuiTexts, and the ObjToFixZ loops skip the null check that the other loops use. Merging them would mean deciding what those differences are meant to be, and that goes beyond a behaviour-neutral cleanup. The flag bookkeeping, by contrast, is a plain duplicate. The file header says PortraitOrient or LandScapeOrient is called once per change, and that still holds, because the new methods are the only callers.

Order has to be kept exactly. In Start the fonts must still be enlarged before the flags are set and before PortraitOrient runs. EnterPortrait must set PortraitFlag, then LandScapeFlag, then log, then orient, just as both copies do now. EnterLandScape keeps setting LandScapeFlag before PortraitFlag and logs nothing, as today. On the first frame after a portrait launch, NeedsPortrait returns false because PortraitFlag is already true, so LateUpdate does not apply the portrait layout a second time. That is the same guard as before.

As an example, take a launch on a 480 by 800 screen. Today Start sees 800 > 480 and turns a fontSize of 20 into 50. It then sets PortraitFlag true and LandScapeFlag false, logs "PortraitMode" and scales each GUI texture by 1.25 in x and 0.6 in y. With the new methods the same steps happen in the same order. If the device is then rotated to 800 by 480, LateUpdate takes the landscape branch in both versions: it sets LandScapeFlag true, clears PortraitFlag and calls LandScapeOrient, which sets each camera's field of view to 15.5. A test should check that a portrait launch leaves PortraitFlag set and does not orient again on the next LateUpdate. It should also check that a rotation back restores the landscape values.

@@ -36,7 +36,7 @@
 
 void Start()
 {
-	if(Screen.height > Screen.width  && !PortraitFlag && ShouldOrient)
+	if(NeedsPortrait())
     {
     foreach(GUIText GT in AllGuiTexts)
     {
@@ -46,10 +46,7 @@
     GT.fontSize = (int ) (GT.fontSize * 2.5f);
     }
     }
-     PortraitFlag = true;
-    LandScapeFlag = false;
-    Debug.Log("PortraitMode");
-    PortraitOrient();
+    EnterPortrait();
     }
 
 }
@@ -67,19 +64,34 @@
 void LateUpdate()
 {
 	// A square screen matches neither branch and leaves the layout as it is.
-	if(Screen.height > Screen.width && !PortraitFlag && ShouldOrient)
+	if(NeedsPortrait())
     {
+    EnterPortrait();
+    }
+    else if(Screen.width > Screen.height && !LandScapeFlag && ShouldOrient)
+    {
+    EnterLandScape();
+    }
+}
+
+bool NeedsPortrait()
+{
+    return Screen.height > Screen.width && !PortraitFlag && ShouldOrient;
+}
+
+void EnterPortrait()
+{
     PortraitFlag = true;
     LandScapeFlag = false;
     Debug.Log("PortraitMode");
     PortraitOrient();
-    }
-    else if(Screen.width > Screen.height && !LandScapeFlag && ShouldOrient)
-    {
+}
+
+void EnterLandScape()
+{
     LandScapeFlag = true;
     PortraitFlag = false;
     LandScapeOrient();
-    }
 }
 
 void PortraitOrient()
